The five calls that write session data collections each assemble their own request. The collection path is spelled out in every one of them, and the three calls that take a query parameter carry identical code for attaching it. Changing the path or the way a parameter is attached means making the same correction several times, and one missed copy would send a call to the wrong place. We want each of these rules to live in a single spot. Nothing may change for callers: same signatures, same verbs, URLs, bodies and success flags.

The collection part of this client has five public methods, and each one does the whole job alone. It writes out a relative URL, sends a model as JSON with a particular verb, and returns IsSuccessStatusCode. Only the verb, the model and the optional query parameter really differ. Everything else is the same text typed again, so the reader has to compare the methods line by line to find out what is special about each.

The repetition comes in three layers. The path SessionDatas/{sessionDataId}/Collections/{collectionName} is written in four methods, and UpdateSessionDataCollection writes the same path without the last segment. The three PUT methods each create a dictionary, add one pair, call BuildUrlParameters with null and that dictionary, and append the result after a question mark if it is not empty. All five then finish with the same send and the same return.

None of this is wrong today; I read the copies against each other and they agree. The risk lies in the next change. If the path gains a segment, or the way a parameter is attached has to be adjusted, the same correction goes into several bodies. A forgotten one still compiles and simply returns false, because these methods report nothing beyond the success flag. A caller would have little to go on when looking for the cause.

So I want one place for each rule: one that knows the path of all collections, one that extends it with a collection name, one that attaches a single parameter, and one that sends the body and reduces the response to a flag. The public methods are then left with what distinguishes them, namely the verb, the parameter name and how its value becomes text. They keep their signatures, including the default of true for isClearCollection.

The obvious shortcut is a single helper with optional arguments for the collection name and the parameter, where null means that the part is absent. I reject that for the collection name. Today a null collectionName interpolates to an empty string, so DeleteSessionDataCollectionItems with record 42 targets SessionDatas/42/Collections/ with the slash still there. If null meant no collection, the same call would target SessionDatas/42/Collections, which is the path UpdateSessionDataCollection uses for the whole record.

That is a poor thing to alter by accident, least of all for a DELETE. With two separate path functions the choice is made by which one a method calls, never by what value a caller happens to pass. The function for a named collection always writes the slash and then the name, whatever the name is. I note this in its comment, since merging the two later would look like a harmless tidy-up.

The same reasoning applies to the parameter. UpdateSessionDataCollectionItem adds itemId to the dictionary even when it is null, and its comment says that BuildUrlParameters decides what comes of that. A null dictionary value is legal, so nothing throws at that point. The shared step must therefore not test the value itself. It hands the pair over as it is and looks only at the returned string, exactly as the three copies do now. If that string is null or empty, the path goes out without a question mark.

Converting values to text stays with the public methods. The index goes through PropertyHelper.ToStringInvariant and the flag through bool.ToString(), which gives True or False with a capital letter. Passing an object to the shared step and formatting it there would be shorter still, but it would have to reproduce both behaviours, and lower-casing the flag or picking up the current culture for the number would be easy slips. Strings in, string out keeps that decision where its comment already explains it.

For the sending step I make the model a type parameter and do not declare it as object. The five methods pass DeleteCollectionItemsModel, CreateModel and UpdateModel, and SendRequestWithJsonContent receives them today with those static types. It probably does not care, but if it is generic itself, a plain object would change the type it infers. Carrying the type through costs nothing and means I do not need to rely on how the serialisation is set up.

Take the call that the server communication code makes, which saves a position with an index of Position minus one. For record 42, collection Positions and the first position, the index is 0. Today the method builds SessionDatas/42/Collections/Positions, stores index with the text 0 and appends what BuildUrlParameters returns, probably index=0. The new form composes the same path from its two parts, passes the same single pair, and arrives at SessionDatas/42/Collections/Positions?index=0 if that guess about the format holds.

For UpdateSessionDataCollection with record 42 and the default flag, the present lines start from SessionDatas/42/Collections and add the pair isClearCollection and True. The new lines start from the function for all collections, so no trailing slash appears, and they hand over the same pair. The verb is PUT and the body is the same updateModel. An unsuccessful status gives false in both forms, and a successful one gives true.

Failures that are not status codes also keep their route. The public methods remain async and await the shared step, which in turn awaits SendRequestWithJsonContent, so an exception from the transport still surfaces when the caller awaits the returned task. There is one more asynchronous frame in the stack trace, which I accept. I add no catch and no retry, because none of the five has one now and it would change what callers observe.

Naming and comments need a little care. ApiClient is a partial class, so a private helper shares its namespace with every other part, and I put SessionDataCollection in all the names to keep them from colliding and to show their scope. The comment on the DELETE method says it goes through SendRequestWithJsonContent and not the body-less SendRequest. That is still true, one step removed, and the new sending step says in its own comment that it always carries a body.

A test should pin the outgoing requests, not the helpers. The client has a constructor that accepts an HttpClient, so a stub handler can probably capture method, URI and body for each of the five calls. I would fix the two PUT examples above, a DELETE and a POST without any query, an update with a null itemId compared with what the present code sends, and a null collection name that keeps its trailing slash. One unsuccessful response per method then confirms that false still comes back.

@@ -23,16 +23,60 @@
         #region Collections
 
         /// <summary>
+        /// Path that covers all collections of one record.
+        /// </summary>
+        private static string GetSessionDataCollectionsUrl(string sessionDataId)
+        {
+            return $"SessionDatas/{sessionDataId}/Collections";
+        }
+
+        /// <summary>
+        /// Path of one named collection. A null or empty name still leaves the trailing slash in
+        /// place, so it never turns into the path that covers all collections.
+        /// </summary>
+        private static string GetSessionDataCollectionUrl(string sessionDataId, string collectionName)
+        {
+            return $"{GetSessionDataCollectionsUrl(sessionDataId)}/{collectionName}";
+        }
+
+        /// <summary>
+        /// Attaches one query parameter to a collection path. The value is handed over unchecked,
+        /// even when null. If BuildUrlParameters yields nothing, the path is returned as it is.
+        /// </summary>
+        private string WithSessionDataCollectionParameter(string relativeUrl, string parameterName, string parameterValue)
+        {
+            var paramLookup = new Dictionary<string, string>();
+            paramLookup.Add(parameterName, parameterValue);
+
+            var urlParameters = BuildUrlParameters(null, paramLookup);
+            if (string.IsNullOrEmpty(urlParameters))
+            {
+                return relativeUrl;
+            }
+
+            return relativeUrl + "?" + urlParameters;
+        }
+
+        /// <summary>
+        /// Sends a collection request, always with a JSON body, and reduces the response to the
+        /// success flag.
+        /// </summary>
+        private async Task<bool> SendSessionDataCollectionRequest<TModel>(string accountId, HttpMethod method, string relativeUrl, TModel model)
+        {
+            var response = await SendRequestWithJsonContent(accountId, method, relativeUrl, model);
+
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
         /// Sends a DELETE with a JSON body describing which items to remove. That is why it goes
         /// through SendRequestWithJsonContent and not the body-less SendRequest.
         /// </summary>
         public async Task<bool> DeleteSessionDataCollectionItems(string accountId, string sessionDataId, string collectionName, BeldeVel.DataManagement.Api.Models.DeleteCollectionItemsModel deleteModel)
         {
-            var relativeUrl = $"SessionDatas/{sessionDataId}/Collections/{collectionName}";
-
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, relativeUrl, deleteModel);
-
-            return response.IsSuccessStatusCode;
+            var relativeUrl = GetSessionDataCollectionUrl(sessionDataId, collectionName);
+
+            return await SendSessionDataCollectionRequest(accountId, HttpMethod.Delete, relativeUrl, deleteModel);
         }
 
         /// <summary>
@@ -41,11 +85,9 @@
         /// </summary>
         public async Task<bool> AddSessionDataCollectionItem(string accountId, string sessionDataId, string collectionName, BeldeVel.DataManagement.Api.Models.CreateModel createModel)
         {
-            var relativeUrl = $"SessionDatas/{sessionDataId}/Collections/{collectionName}";
-
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, relativeUrl, createModel);
-
-            return response.IsSuccessStatusCode;
+            var relativeUrl = GetSessionDataCollectionUrl(sessionDataId, collectionName);
+
+            return await SendSessionDataCollectionRequest(accountId, HttpMethod.Post, relativeUrl, createModel);
         }
 
         /// <summary>
@@ -55,20 +97,10 @@
         /// </summary>
         public async Task<bool> CreateOrUpdateSessionDataCollectionItemWithPadding(string accountId, string sessionDataId, string collectionName, BeldeVel.DataManagement.Api.Models.UpdateModel updateModel, int index)
         {
-            var relativeUrl = $"SessionDatas/{sessionDataId}/Collections/{collectionName}";
-
-            var paramLookup = new Dictionary<string, string>();
-            paramLookup.Add("index", PropertyHelper.ToStringInvariant(index));
-
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                relativeUrl = relativeUrl + "?" + urlParameters;
-            }
-
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, relativeUrl, updateModel);
-
-            return response.IsSuccessStatusCode;
+            var collectionUrl = GetSessionDataCollectionUrl(sessionDataId, collectionName);
+            var relativeUrl = WithSessionDataCollectionParameter(collectionUrl, "index", PropertyHelper.ToStringInvariant(index));
+
+            return await SendSessionDataCollectionRequest(accountId, HttpMethod.Put, relativeUrl, updateModel);
         }
 
         /// <summary>
@@ -78,20 +110,10 @@
         /// </summary>
         public async Task<bool> UpdateSessionDataCollectionItem(string accountId, string sessionDataId, string collectionName, BeldeVel.DataManagement.Api.Models.UpdateModel updateModel, string itemId)
         {
-            var relativeUrl = $"SessionDatas/{sessionDataId}/Collections/{collectionName}";
-
-            var paramLookup = new Dictionary<string, string>();
-            paramLookup.Add("itemId", itemId);
-
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                relativeUrl = relativeUrl + "?" + urlParameters;
-            }
-
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, relativeUrl, updateModel);
-
-            return response.IsSuccessStatusCode;
+            var collectionUrl = GetSessionDataCollectionUrl(sessionDataId, collectionName);
+            var relativeUrl = WithSessionDataCollectionParameter(collectionUrl, "itemId", itemId);
+
+            return await SendSessionDataCollectionRequest(accountId, HttpMethod.Put, relativeUrl, updateModel);
         }
 
         /// <summary>
@@ -100,20 +122,10 @@
         /// </summary>
         public async Task<bool> UpdateSessionDataCollection(string accountId, string sessionDataId, BeldeVel.DataManagement.Api.Models.UpdateModel updateModel, bool isClearCollection = true)
         {
-            var relativeUrl = $"SessionDatas/{sessionDataId}/Collections";
-
-            var paramLookup = new Dictionary<string, string>();
-            paramLookup.Add("isClearCollection", isClearCollection.ToString());
-
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                relativeUrl = relativeUrl + "?" + urlParameters;
-            }
-
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, relativeUrl, updateModel);
-
-            return response.IsSuccessStatusCode;
+            var collectionsUrl = GetSessionDataCollectionsUrl(sessionDataId);
+            var relativeUrl = WithSessionDataCollectionParameter(collectionsUrl, "isClearCollection", isClearCollection.ToString());
+
+            return await SendSessionDataCollectionRequest(accountId, HttpMethod.Put, relativeUrl, updateModel);
         }
 
         #endregion
